The enemy panel in battle is filled once, when the battle starts, and never changes. Defeated enemies stay listed until the battle ends. Enemy health is never shown. The target picked for the attack button is marked only on the enemy itself, never on the panel.

The panel should always list only the enemies that are still fighting and show each one's current health. It should also mark the enemy that is currently selected. Callers should be able to switch the health display and the selection mark on or off, through `ShowEnemyHP` and `MarkSelectedEnemy`.

Today `StartBattle` builds the enemy panel text in one go. It loops over `ListEnemy` and appends each `m.Pname` followed by "  |  ". It then trims the trailing separator with `PABCSystem.PABCSystem.Copy(BattleEnemyPanel.Text, 1, BattleEnemyPanel.Text.Length - 5)`. After that nothing in the file touches `BattleEnemyPanel.Text` again.

Meanwhile, `BattleEntity`'s death handling removes enemies from `EnemyList`, and clicking an enemy stores it in `SLEnemy`. So the panel drifts out of step with the battle. A two-enemy fight shows "Скелет  |  Гоблин" from the first tick to the last, even after the skeleton has died. It also gives the player no way to judge how close an enemy is to dying, which is what actually drives target choice.

The information the panel needs is already in reach through `IBattleEntity`. The file reads `GetHP` and `GetMaxHP` on `PlayerBattle`, which is typed as `IBattleEntity`, so the same members are available on each enemy in `ListEnemy`. `Pname` is already read there. The selection is `SLEnemy`, which is the same storage as `selectedEnemy`. No new information has to come from elsewhere. What is missing is a single place that turns the current list into panel text, and calls to it at the moments the state changes.

I'll pull the text building into one method, `RefreshEnemyPanel`. For each enemy still in `ListEnemy` it produces the name. If the health option is on, it appends " hp/maxhp". If the mark option is on and the enemy is the current `SLEnemy`, it wraps the entry in "> " and " <". The parts are joined with `string.Join("  |  ", parts)`.

The join gives exactly what the `Copy` trim gave for plain names, without the length arithmetic. For "A  |  B  |  " the old code kept 7 characters from position 1, giving "A  |  B", and `string.Join` yields "A  |  B" directly. This also drops the only place that depended on the panel's initial text being empty before appending. The old `+=` loop appended to whatever `ApplyFontSettings` left in `Text`, which is probably an empty string.

The harder question is when to call it. Deaths happen inside `BattleEntity` and selection happens in its click handler, and I'm only changing this class. So I can't hook those events directly.

The combat timer is the natural heartbeat. It ticks every 250 ms for the whole battle, and `EndBattle` is the only thing that stops it. The existing tick returns early when `Stoptimer` is true, and `Stoptimer` stays true through attack processing and through the player's turn. So the refresh has to sit before that early return, or a selection made during the player's turn would not show until the turn is over. I'll make the refresh the first statement of the tick and adjust the comment so it says the paused tick does nothing else.

Calling this four times a second means the text would be rewritten constantly for no reason. So the method keeps the last written text in a new static field, `EnemyPanelText`, and returns without touching the panel when the new text is the same. Because of that cache, `StartBattle` must clear `EnemyPanelText` before its first refresh. A new battle creates a fresh `BattleEnemyPanel`, and if the lineup happened to produce the same string as the end of the previous battle, the new panel would otherwise stay blank.

The two option setters also clear the cache, so switching an option mid-battle takes effect on the next tick even when no health or selection changed.

I considered refreshing only when `ListEnemy.Count` changes, which the tick already reads. That catches deaths but misses health changes and selection, so the string comparison is the simpler complete test.

I also considered rebuilding the panel from `BattleEntity` on death. That would spread the panel's format across two classes, and it still would not cover health or selection.

Two more call sites make the panel feel immediate rather than lagging by up to a tick. The first is the attack button handler. After `PlayerBattle.Attack(SLEnemy)` it destroys the marker, unlocks the target and nulls `selectedEnemy`. Refreshing right after that drops the "> <" mark and shows the reduced health at once. If the attack killed the target, the entry disappears too, provided `Death` removes it synchronously, which it probably does since it edits the list directly.

The second is `EndBattle`, right after `selectedEnemy = null`. That matters for a loss triggered from `BattlePlayer` while a target is still marked. The panel is then destroyed by the finisher a second later, and the timers are already stopped by that point, so nothing writes to the destroyed panel afterwards.

The options follow the file's existing pattern: an `internal static` backing field with a public property in front of it, like `isPlayerTurn` behind `PlayerStep`. Both default to true.

With both options off, the panel shows the old plain name format, but it still drops dead enemies. That part is the point of the change and is not optional.

An empty list joins to an empty string. On a win, the tick's refresh runs before the `ListEnemy.Count == 0` check, so the panel empties just before `EndBattle("Win")`, which is accurate.

Here is a worked example. Take a skeleton at 10/10 and a goblin at 6/6. The old panel reads "Скелет  |  Гоблин" for the whole fight. The new panel starts as "Скелет 10/10  |  Гоблин 6/6". After the player clicks the goblin, within one tick it reads "Скелет 10/10  |  > Гоблин 6/6 <". An attack for 4 changes it to "Скелет 10/10  |  Гоблин 2/6" immediately. When the skeleton later dies, it becomes "Гоблин 2/6".

A test should pin down a few things:
- the joined format matches the old trimmed format when both options are off;
- a removed enemy vanishes from the panel by the next tick;
- the mark follows `SLEnemy`;
- starting a second battle with an identical lineup still fills the new panel.

@@ -31,6 +31,8 @@
 
         internal static IBattleEntity SLEnemy;
         internal static PictureWPF BattleEnemyPanel;
+        internal static string EnemyPanelText;
+        internal static bool isShowEnemyHP = true, isMarkSelectedEnemy = true;
 
         internal static PictureWPF PlayerDamagePanel, PlayerArmorPanel, PlayerHPPanel;
 
@@ -48,6 +50,7 @@
             Stoptimer = false;                                                      //Выключаем остановку времени
             PlayerStep = false;
             selectedEnemy = null;                                                   //Выбор врага не переходит в следующий бой
+            RefreshEnemyPanel();                                                    //Снимаем отметку выбора с панели врагов
 
             // Destroys the object on the player's cell and blanks its objType, so the PlayerWorld
             // checks that match on "EnemyPoint" no longer fire for it.
@@ -76,6 +79,27 @@
             ProcessTimer = new Timer(100, processor.ProcessNextAction);                         //Таймер обработки атак
             ProcessTimer.Start();
         }
+        /// <summary>
+        /// Обновление панели врагов
+        /// </summary>
+        internal static void RefreshEnemyPanel()
+        {
+            // Lists every enemy still in ListEnemy, optionally with its health, wraps the selected
+            // one in "> <" and joins them with the "  |  " separator. The text is written only when
+            // it differs from the last one, since the combat timer calls this on every tick.
+            var parts = new List<string>();                                             //Надписи врагов
+            foreach (var m in ListEnemy)
+            {
+                var s = m.Pname;
+                if (isShowEnemyHP) s += " " + m.GetHP + "/" + m.GetMaxHP;               //Здоровье врага
+                if (isMarkSelectedEnemy && m == SLEnemy) s = "> " + s + " <";           //Выбранный враг
+                parts.Add(s);
+            }
+            var text = string.Join("  |  ", parts);
+            if (text == EnemyPanelText) return;                                         //Ничего не изменилось
+            EnemyPanelText = text;
+            BattleEnemyPanel.Text = text;
+        }
         
         /// <summary>
         /// Начало боя
@@ -95,7 +119,7 @@
             {
                 // PlayerStep is cleared before the attack so a second click cannot strike twice;
                 // the target's marker is then destroyed and its lock lifted so it can be selected
-                // again.
+                // again, and the enemy panel is redrawn with the new health and without the mark.
                 if (PlayerStep && selectedEnemy != null)
                 {
                     PlayerStep = false;
@@ -103,6 +127,7 @@
                     selectedEnemy.SelectionPicture.Destroy();
                     selectedEnemy.ThisLock = false;
                     selectedEnemy = null;
+                    RefreshEnemyPanel();                        //Обновляем панель врагов после удара
                 }
             };
             b_items = new LAButton(494, 692, "rect_button_battle.png", "rect_button_battle_click.png");
@@ -117,10 +142,10 @@
             BattleEnemyPanel = new PictureWPF(167, 616, "img\\ui\\rect_panel_battle.png");
             BattleEnemyPanel = LAEngine.ApplyFontSettings(BattleEnemyPanel) as PictureWPF;
 
-            // Each name gets a five-character "  |  " separator, and Copy keeps Length-5
-            // characters from position 1, so "A  |  B  |  " (12 chars) becomes "A  |  B".
-            foreach(var m in ListEnemy) BattleEnemyPanel.Text += m.Pname + "  |  ";
-            BattleEnemyPanel.Text = PABCSystem.PABCSystem.Copy(BattleEnemyPanel.Text, 1, BattleEnemyPanel.Text.Length - 5);
+            // The cached text belongs to the previous battle's panel, so it is cleared to force
+            // the first write into this new panel.
+            EnemyPanelText = null;
+            RefreshEnemyPanel();                                //Заполняем панель врагов
             
             
             PlayerHPPanel = new PictureWPF(167, 572, "img\\ui\\hp_bar.png");
@@ -140,8 +165,11 @@
             PlayerDamagePanel.Text = PlayerBattle.GetDamage.ToString();
             CombatTimer = new Timer(250, () =>                  //Таймер боя на который в зависимости от показаний действует атака
             {
+                // The enemy panel is refreshed on every tick, before the pause check, so deaths,
+                // health changes and a selection made during the player's turn show up in time.
+                RefreshEnemyPanel();                            //Обновляем панель врагов
                 // Once attacks are dispatched Stoptimer stays true, so every tick does nothing
-                // until it is cleared again.
+                // else until it is cleared again.
                 if (Stoptimer) return;           //Если идет остановка, не работаем
                 // BattleEntity.Death removes enemies from this list, and an empty list is taken as
                 // a win before anyone is charged.
@@ -177,6 +205,36 @@
             }
         }
         /// <summary>
+        /// Показывать здоровье врагов на панели битвы
+        /// </summary>
+        public static bool ShowEnemyHP
+        {
+            get
+            {
+                return isShowEnemyHP;
+            }
+            set
+            {
+                isShowEnemyHP = value;
+                EnemyPanelText = null;                          //Панель перерисуется на следующем такте
+            }
+        }
+        /// <summary>
+        /// Отмечать выбранного врага на панели битвы
+        /// </summary>
+        public static bool MarkSelectedEnemy
+        {
+            get
+            {
+                return isMarkSelectedEnemy;
+            }
+            set
+            {
+                isMarkSelectedEnemy = value;
+                EnemyPanelText = null;                          //Панель перерисуется на следующем такте
+            }
+        }
+        /// <summary>
         /// Ход игрока
         /// </summary>
         public static bool PlayerStep
